The editor's main window is always titled just "QPB Editor", whichever printer it was opened for. With editors open for two queues, or after picking a model at startup, nothing in the title says which device is about to be changed.

Please have the title name the printer and its configured model after the existing text, for example "QPB Editor - Front Desk (X200)". A model that is not set should not appear. If saving the device options changes the model, the title should follow. When no printer can be found, the title should stay as it is today.

The constructor assigns Title the literal "QPB Editor", and nothing else in the places I am touching assigns it again. The startup method does work out a printer name and a model, but it keeps both in local variables, printerName and qpbModel. The view model therefore knows exactly which device it is editing and never passes that on to the person looking at the window.

This matters because the window writes settings back to a print queue. Someone with two queues of the same make can easily bring up the wrong window and save into it. The title is the cheapest place to prevent that, since it also tends to be what the taskbar and the window switcher display. The information already exists at the right moments, so the work is to keep it and compose it.

I want the two values held as properties on the view model, PrinterName and ModelName, following the same pattern as the neighbouring IsEnabled: compare, store, raise OnPropertyChanged. Each setter then also calls a small UpdateTitle method. The setters are private, because these values describe what startup and saving have established and no other class should be able to relabel the window. A view could still bind to them for reading.

The obvious alternative is a single assignment to Title at the end of startup, built from the two locals. That is shorter, but it goes stale as soon as the model in the property list changes, and any second place that needs the title would have to repeat the formatting. With one method composing the text from stored values, each place only reports the fact it knows, and the order in which the facts arrive does not matter.

The printer name is recorded immediately after the early return that sits above the PortName comment. Placing it there means the path that returns early never touches the title, so it remains "QPB Editor". It also means the name comes from the same local the following port query uses, so the title cannot name a different printer from the one being queried. The window code builds this view model and then checks IsValid, and nothing I add interferes with that check.

The model is recorded just after the block that deals with an unset model, right before the data for script execution is prepared. By then qpbModel holds the final startup value, whether it came from the stored list or from a selection. Recording it earlier would risk capturing the placeholder "NotSpecified", which means nothing to a user and would look like a real model name in a title.

SaveDeviceOptions is the other moment when the model can change, because it replaces _properties with whatever the configure tab returns. After that replacement I read Config_Model from the new list and pass its value to ModelName. I guard against GetProperty returning nothing, since refreshing a caption must never be the reason a save fails. If the entry is absent, the title simply keeps the last known model. The summary comment on that method has to mention the title as well, otherwise it would describe only half of what the method does.

Three kinds of value need care. A null model is turned into an empty string in the setter, and surrounding spaces are trimmed there, so " X200 " and "X200" give the same title and do not trigger a needless notification. An empty model is left out of the title entirely, so there is never an empty pair of brackets. "NotSpecified" is also left out, because the list that comes back on saving could in principle carry it. ModelName itself still holds that value; only the title hides it.

For a concrete case, take a queue named "Front Desk" with the model "X200". Under the present lines the title is "QPB Editor" from construction onwards. Under the new ones it starts the same, becomes "QPB Editor - Front Desk" once the printer is known, and "QPB Editor - Front Desk (X200)" once the model is settled. If saving then returns a list whose Config_Model is "X300", it becomes "QPB Editor - Front Desk (X300)". If that list says "NotSpecified" instead, it falls back to "QPB Editor - Front Desk".

I keep the existing text at the front instead of leading with the printer name. Putting the printer first would survive truncation on a narrow taskbar button a little better, but keeping the prefix is the smaller surprise for anyone used to the present title. The prefix moves into a BASE_TITLE constant so that the constructor and UpdateTitle cannot drift apart. The separator and brackets carry no words, so no new translatable text is introduced.

One thing still has to be checked: the window must take its caption from Title through a binding, and the inherited setter must announce changes. Both are probably true, given that the constructor sets Title on the view model at all, but a caption fixed in the markup would hide this work. The assignments during startup happen after an await in the case of the model, and since the surrounding code sets view properties in the same method, they probably run on the interface thread as well.

A test should pin down the composed text for each combination: neither value known, printer only, printer with model, and printer with "NotSpecified". It should also check that a model with surrounding spaces is shown trimmed, that SaveDeviceOptions moves the title to the model in the returned list, and that a returned list without Config_Model leaves the title alone. The startup path leans on shared services and a live print helper, so the title is probably easiest to check by hand there, with one queue that has a model and one that does not.

@@ -46,9 +46,16 @@
         public QPBEditorWindow MainWindow { get; set; }
         private bool _isEnabled;
 
+        /// <summary>
+        /// The part of the window title that is the same for every printer.
+        /// </summary>
+        private const string BASE_TITLE = "QPB Editor";
+        private string _printerName = "";
+        private string _modelName = "";
+
         public QPBEditWindowViewModel(QPBEditorWindow mainWindow, IPrinterExtensionContext cx) : base(WINDOW_ID)
         {
-            Title = "QPB Editor";
+            Title = BASE_TITLE;
             MainWindow = mainWindow;
             // The window stays disabled until InitializeViewModel reaches its last step.
             IsEnabled = false;
@@ -94,6 +101,9 @@
                 IsValid = false;
                 return;
             }
+
+            // From here on the window title names the printer being edited.
+            PrinterName = printerName;
 
             // The raw PortName property may embed a host; when one can be parsed, it replaces the
             // raw string as the port passed to the helper.
@@ -180,6 +190,9 @@
                     break;
             }
 
+            // The model is settled at this point, whether it was stored or has just been selected.
+            ModelName = qpbModel;
+
             // Set any data needed for execution of scripts
             var installableOptionList = _properties.GetProperty("InstallableOptionList");
             if (installableOptionList != null)
@@ -237,6 +250,59 @@
             }
         }
 
+        /// <summary>
+        /// Name of the printer being edited; empty until startup has found one.
+        /// </summary>
+        public string PrinterName
+        {
+            get { return _printerName; }
+            private set
+            {
+                if (_printerName != value)
+                {
+                    _printerName = value;
+                    OnPropertyChanged("PrinterName");
+                    UpdateTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The configured model as stored in Config_Model, without surrounding spaces.
+        /// </summary>
+        public string ModelName
+        {
+            get { return _modelName; }
+            private set
+            {
+                string model = value == null ? "" : value.Trim();
+                if (_modelName != model)
+                {
+                    _modelName = model;
+                    OnPropertyChanged("ModelName");
+                    UpdateTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Composes the window title from the parts known so far, for example
+        /// "QPB Editor - Front Desk (X200)". A model that is not set is left out.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = BASE_TITLE;
+            if (!string.IsNullOrEmpty(PrinterName))
+            {
+                title += " - " + PrinterName;
+            }
+            if (!string.IsNullOrEmpty(ModelName) && ModelName != "NotSpecified")
+            {
+                title += " (" + ModelName + ")";
+            }
+            Title = title;
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -252,11 +318,18 @@
 
         /// <summary>
         /// Replaces _properties with the list returned from the configure tab, so the saving loop
-        /// sees the edited device options.
+        /// sees the edited device options. The window title follows the model in the new list.
         /// </summary>
         public void SaveDeviceOptions()
         {
             _properties = ConfigureTab.SaveDeviceOptionList(_properties);
+
+            // Without a model entry the title keeps the last known model.
+            var modelProperty = _properties.GetProperty("Config_Model");
+            if (modelProperty != null)
+            {
+                ModelName = modelProperty.Value;
+            }
         }
 
         /// <summary>
